The XML beautifier always indents by four spaces per level and always puts every attribute on a line of its own. For attribute-heavy XML this turns a short fragment into a long column of lines, which is hard to read in log output. Callers should be able to choose how many spaces each level gets, including none, and whether attributes stay on the line of their element. A negative width should be rejected with a clear error. Code that passes only the XML string must keep getting exactly the output it gets today.

BeautifyXml takes only the XML string, so its layout is fixed inside the body. The indentation is a local, indentString, holding four spaces, and the writer settings have NewLineOnAttributes set to true. Both are choices of taste, not requirements of the formatting, yet a caller has no way to influence either. The summary says the method serves log output as well as the output XML, and those two places do not necessarily want the same shape.

The attribute setting is the one that hurts most. Take the input <doc id="7" type="invoice"><page nr="1" /></doc>. Under the present lines it comes out as six lines: <doc, then id="7" indented by four spaces, then type="invoice"> likewise, then <page at four spaces, nr="1" /> at eight, and finally </doc>. Every attribute costs a line, so an element with ten attributes takes eleven lines before its content even starts.

I want the same input, asked for with a width of 2 and attributes kept inline, to give three lines: <doc id="7" type="invoice">, then <page nr="1" /> indented by two spaces, then </doc>. With a width of 0 and inline attributes, the same three lines appear without any leading spaces. Asked for with only the string, it must still give the six lines above, because that path passes 4 and true into the same code and so hands the writer the same settings as now.

I do this with a second overload that takes the width and the attribute choice, and let the one-argument method delegate to it. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled callers and any use of the method as a delegate taking one string. A full XmlWriterSettings parameter would be more general, but the code after the writer depends on some of those settings. It cuts off the wrapper tags by character count, so a caller who switched the XML declaration on, for instance, would get damaged output. Two narrow options cannot cause that.

For the indentation I prefer a number of spaces over a free string. The string is used twice: the writer gets it as IndentChars, and the cleanup searches for a newline followed by it in order to take away the one level that the root wrapper adds. Both uses must agree, and they do so automatically when indentString is built once from the width. A number also rules out characters that are not whitespace, which would have no place between elements. Tabs are not possible this way, but I see no need for them in these lines.

Two widths deserve attention. At zero the wrapper adds no indentation, so there is nothing to take back. The replacement would then swap a newline for itself, which is harmless, but I skip it so the code says what it means. A negative width makes no sense, and the String constructor would refuse it with an exception that speaks about its own count argument. I check up front and throw an ArgumentOutOfRangeException naming indentWidth, so the mistake is readable at the call.

One existing quirk stays. The cleanup works on the finished text, not on the XML structure, so a line inside element text that begins with at least four spaces loses four of them today. With another width it loses that many instead, and with zero it loses none. Correcting this for the default layout would alter results that present callers get, so I leave it alone.

A test should pin the six-line result for the one-argument call and check that it equals the call with 4 and true. It should then pin the three-line result for width 2 with inline attributes, which proves that exactly one level is removed from every line, and the same input at width 0. Width 2 with attributes on their own lines is worth a case too, since there the attributes of doc should sit at two spaces and that of page at four. Finally, a width of -1 should throw with the parameter name indentWidth.

@@ -277,12 +277,35 @@
         #region BeautifyXml
         /// <summary>
         /// Just to make log output and autoprofiler output XML strings look nicer.
+        /// Indents by 4 spaces per level and puts every attribute on a line of its own.
         /// </summary>
         /// <param name="inputXml"></param>
         /// <returns></returns>
         public static string BeautifyXml(string inputXml)
         {
-            string indentString = "    "; // 4 spaces
+            return BeautifyXml(inputXml, 4, true);
+        }
+
+        /// <summary>
+        /// Formats an XML string with a selectable layout, for example a more compact one for
+        /// log output.
+        /// </summary>
+        /// <param name="inputXml"></param>
+        /// <param name="indentWidth">Number of spaces per level; 0 only breaks the lines</param>
+        /// <param name="newLineOnAttributes">
+        /// true: every attribute gets a line of its own,
+        /// false: attributes stay on the line of their element
+        /// </param>
+        /// <returns></returns>
+        public static string BeautifyXml(string inputXml, int indentWidth, bool newLineOnAttributes)
+        {
+            if (indentWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentWidth", indentWidth, "The indent width must not be negative.");
+            }
+
+            // Used by the writer and again below, when the indent level of the wrapper is removed
+            string indentString = new String(' ', indentWidth);
             // Extract configuration node and build useful content string
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -302,7 +325,7 @@
             using (StringWriter sw = new StringWriter())
             {
                 System.Xml.XmlWriterSettings xws = new System.Xml.XmlWriterSettings();
-                xws.NewLineOnAttributes = true;
+                xws.NewLineOnAttributes = newLineOnAttributes;
                 xws.NewLineHandling = System.Xml.NewLineHandling.Replace;
                 xws.Indent = true;
                 xws.IndentChars = indentString;
@@ -316,8 +339,12 @@
                 }
 
                 returnString = sw.ToString();
-                // Removes the one indent level the wrapper added to every line.
-                returnString = returnString.Replace(System.Environment.NewLine + indentString, System.Environment.NewLine);
+                // Removes the one indent level the wrapper added to every line. With a width of 0
+                // the wrapper adds no indentation, so there is nothing to remove.
+                if (indentWidth > 0)
+                {
+                    returnString = returnString.Replace(System.Environment.NewLine + indentString, System.Environment.NewLine);
+                }
                 // Removes the 6 characters of "<root>" and, below, the 8 of "</root>". This relies
                 // on the writer emitting exactly those tags at the ends.
                 returnString = returnString.Remove(0, 6);
